The random inventory test series can only go down. Every day after the first takes the previous day's stock and removes a random amount, so demo dashboards never show a delivery arriving, and a long enough date range drains the stock below zero.

Let a caller optionally ask for restocking by giving a stock level and a delivery quantity. A day after the first that opens at or below that level should receive the delivery before its own usage comes off. Negative values for either setting should be rejected. Callers who do not ask for restocking must keep today's behaviour.

The series starts from a stock of 1,000,000, and each later point is built from the previous day's Available plus a step between -5000 and 0. Nothing in that arithmetic can add stock, and the header comment says as much: stock never rises. For sample data behind an inventory dashboard that is a real limit, because the most recognisable feature of an inventory chart, the jump when goods arrive, cannot appear at all.

It also has an awkward consequence for long ranges. The step averages about -2500 a day, so roughly 400 days are enough to use up the starting stock, and in the worst case 200 days are. After that Available simply keeps falling into negative numbers. I do not want to clamp or otherwise alter that for existing callers, since they may rest on the present series, but a caller should have a way to ask for something more lifelike.

I trigger the delivery by stock level and not by a fixed number of days. An interval would be easier to predict, but it would deliver whether or not stock is needed, and a badly chosen interval would still let the series drain or climb without end. A level uses what the loop already has in hand, the previous point's Available, and behaves like an ordinary reorder rule. Two optional integers at the end of the view model's AddTestData are enough: restockLevel and restockQuantity, both 0 by default. New public fields or properties on the view model would be a poor place for them, because these classes are serialised and the settings would probably leak into the JSON.

The delivery itself is passed to the point's AddTestData as an optional last argument and added where Available is computed. The point already owns that sum, and keeping prev as the true closing stock of the day before means the argument still means what its name says. ProjectedAvailable is scaled from Available, so it follows the delivery with no further work.

Take a previous day at 979,000 and a random draw of 0.5, which gives a step of -2500. Today the next Available is 976,500. With a level of 980,000 and a quantity of 50,000 it becomes 979,000 plus 50,000 minus 2500, which is 1,026,500. If the previous day closed at 980,001 with the same settings, no delivery comes and the result is 977,501, exactly as it is now. At 980,000 precisely the delivery does come, because the comparison includes the level.

Callers that pass only the program name, product types and two dates still compile, and they get a delivery of 0 every day. Even if their stock falls to 0 or below, where the default level would match, the quantity chosen is still 0. The number of random draws per day is also untouched. The compiled signatures do change, so any separately built assembly that calls these methods needs rebuilding.

A negative quantity would turn a delivery into an extra loss, and a negative level is not a meaningful stock count, so both throw ArgumentOutOfRangeException before any state is set. I leave other combinations to the caller. A quantity too small to lift stock above the level just brings another delivery the next day. To keep stock from going negative, both values should be at least 5000, the largest daily step; smaller ones remain allowed.

Tests should avoid exact totals, since the generator is unseeded. A level of 1,000,000 with a quantity of 10,000 makes the second day certain to rise by at least 5000, because the first day cannot close above 1,000,000. Another test should check that without the new arguments no day exceeds the one before, and two more should cover the negative arguments. The boundary is best pinned on a multi-day series by checking each consecutive pair against the rule.

@@ -2,7 +2,9 @@
  * Generates a random daily inventory series. Both dates lose their time of day, then one point is
  * made for each day from the start through the day after the end date. The first point starts from
  * a stock of 1,000,000. Each later point takes the previous day's Available and subtracts a random
- * amount, so stock never rises.
+ * amount, so stock never rises unless the caller asks for restocking. With restocking, a later day
+ * that opens at or below the restock level first receives a fixed delivery, and the random amount
+ * is subtracted after that.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,8 +19,23 @@
         [JsonProperty("productTypes")]
         public List<string> ProductTypes;
 
-        public void AddTestData(string programName, List<ProductType> productTypes, DateTime startDate, DateTime endDate)
+        // Restocking is optional. A day whose opening stock (the previous day's Available) is at or
+        // below restockLevel gets a delivery of restockQuantity before its own usage comes off. The
+        // first day never gets one, because it opens at the full starting stock. With the default
+        // restockQuantity of 0 nothing is ever delivered.
+        public void AddTestData(string programName, List<ProductType> productTypes, DateTime startDate, DateTime endDate,
+            int restockLevel = 0, int restockQuantity = 0)
         {
+            if (restockLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restockLevel), "The restock level cannot be negative.");
+            }
+
+            if (restockQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restockQuantity), "The restock quantity cannot be negative.");
+            }
+
             var random = new Random();
 
             ProgramName = programName;
@@ -38,7 +55,10 @@
                 {
                     // The previous day is always present because points are added in date order.
                     var prev = Data.FirstOrDefault(x => x.Date == d.AddDays(-1));
-                    point.AddTestData(d, -5000, 0, prev.Available, random);
+
+                    // The level itself counts as low, so stock exactly at it is restocked too.
+                    var delivery = prev.Available <= restockLevel ? restockQuantity : 0;
+                    point.AddTestData(d, -5000, 0, prev.Available, random, delivery);
                 }
 
                 Data.Add(point);
@@ -57,12 +77,14 @@
         [JsonProperty("projectedAvailable")]
         public int ProjectedAvailable;
 
-        public void AddTestData(DateTime t, int min, int max, int prev, Random random)
+        // delivery is the stock that arrives at the start of the day, on top of prev.
+        public void AddTestData(DateTime t, int min, int max, int prev, Random random, int delivery = 0)
         {
             Date = t;
-            // The step lies between -5000 and 0, so a previous 1,000,000 becomes 995,000 to
-            // 1,000,000.
-            Available = prev + (int)((random.NextDouble() * (max - min)) + min);
+            // The step lies between -5000 and 0, so without a delivery a previous 1,000,000 becomes
+            // 995,000 to 1,000,000. A delivery raises both ends of that range by its own size.
+            var step = (int)((random.NextDouble() * (max - min)) + min);
+            Available = prev + delivery + step;
             // Projected stock is Available scaled by a factor from 0.95 up to 1.05.
             ProjectedAvailable = (int)(Available * (random.NextDouble() * 0.1 + 0.95));
         }
